The film filter screen can report a successful load when it has no sections to offer. If the section fetch gives back nothing at all, the load still counts as good as long as genres, countries and venues arrived, so the user gets a filter without sections and no sign that something went wrong. Also, when any part of the load throws, the loading indicator is never switched off by this code. A missing section result should make the load fail like any other missing list, and the indicator should go off however loading ends. Lists that did arrive should stay available.

LoadDataInternal does everything in one long body: it turns the indicator on, awaits four fetches in a row, colours the sections, sets four properties, turns the indicator off and works out a bool. Two things in that body are wrong, and both concern what happens when a load does not go well. The first is the return value, the second is the indicator.

The return value tests Countries, Sections, Genres and Venues for null. Three of those hold the raw fetch result, so null there means the fetch gave nothing. Sections is different: it holds sectionItemViewModels, which is created at the top and is never null. The check on it is therefore always true. The comment above the return says as much, but the effect is that one of the four fetches can come back with null while the method claims success. Since a null genre list already makes the load fail, I see no reason for sections to be judged more kindly.

Take a load where GetSections gives null and the other three calls give lists of, say, 12 genres, 30 countries and 8 venues. Under the present lines the colour loop is skipped, Sections becomes an empty list, and the return expression is true on all four terms. With the new lines the properties end up exactly the same, an empty Sections and the three filled lists, but the method returns false because the fetched sections variable is null.

The indicator problem comes from plain sequencing. SetBackgroundWorking(false, "") stands after the last assignment, so it only runs if nothing before it throws. Suppose GetFilmVenues throws after the first three fetches succeed. Today the exception leaves the method, the off call is never reached, and the indicator turned on at the start stays on as far as this method is concerned. The same goes for an exception from GetSectionPortableColor. With a try and finally around the work, the off call runs and the exception then continues to the caller unchanged. None of the four properties is assigned in that case, which is also how it is today.

I do not want to catch anything here. Whoever awaits LoadDataInternal probably has its own handling for cancellation and failed calls, and turning an exception into false would take that away. It is possible that the base class also clears the indicator when a load throws; that still has to be checked, but a second off call with an empty text is probably harmless. Turning the indicator on stays just before the try, so a failure in that very call behaves as it does now.

The smallest fix for the result would be to change one term in the return expression, and the smallest fix for the indicator would be to indent the whole body under a try. I prefer to take the body apart instead. With LoadSections, LoadGenres, LoadCountries and LoadVenues each holding one ManagerAssistant scope and one call, and CreateSectionItems doing the colouring, the top method reads as the full story: fetch four results, publish them, judge them, switch the indicator off. The flaw in the return value came from the distance between the fetched list and the wrapped one, and having the two side by side makes it hard to repeat.

Another route would be to leave Sections null when the fetch gives null, so that the existing check starts to work by itself. I reject that because FilmsFiltersRootPage passes viewModel.Sections straight into the constructor of FilmsFiltersSectionViewModel, and whether that constructor accepts null is unknown to me. The page does test viewModel.Sections?.Count > 0 elsewhere, but that does not cover the constructor. Keeping the list non-null and checking the raw result gives the honest answer without touching what the page receives.

I also considered stopping at the first fetch that gives null, since the load is going to fail anyway. That would change what is published: today a missing genre list still leaves countries and venues set, and the page checks each list separately, which suggests that partial data is useful to it. So all four fetches still run, in the same order, and the assignments still happen together after the colours have been looked up. The same FilmManager instance serves the three film calls, as before, and each call is still awaited inside its own scope.

The edge worth keeping apart from null is an empty section list. If GetSections gives a list with no entries, that is a real answer, and the method must still return true when the others are present. The new check compares with null only, so the empty case passes just as it does now. A section list with entries goes through the same loop, with the colour stored on the model before the item view model is built from it.

Tests should pin down four cases, if the managers can be replaced in a test setup: null sections with the other three present returns false and leaves Sections empty but not null; an empty section list with the other three present returns true; a null genre list still returns false while the other lists stay set; and a throwing fetch lets its exception out after the indicator has been switched off. The comment at the top of the file ties switching off to the properties being set, which no longer holds, so it needs to describe the new rule and say when the result is true.

@@ -3,8 +3,8 @@
  * one after another from the section and film managers, and each call is awaited inside its own
  * ManagerAssistant scope. Each section then gets its color from FilterColorFactory and is wrapped
  * in an item view model. The four lists are published through properties with private setters. The
- * loading indicator is turned on before the first fetch and turned off once those properties are
- * set.
+ * loading indicator is turned on before the first fetch and turned off when loading ends, whether
+ * it ends normally or with an exception. The result is true only when all four fetches gave a list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,42 +20,73 @@
     {
         protected override async Task<bool> LoadDataInternal()
         {
-            // Starts empty, so Sections is never null even when no sections come back.
-            List<FilmsFiltersSectionItemViewModel> sectionItemViewModels = new List<FilmsFiltersSectionItemViewModel>();
             FilmManager filmManager = new FilmManager();
             SectionManager sectionManager = new SectionManager();
 
             SetBackgroundWorking(true, "Filter_Loading".LocalizeResx());
+            try
+            {
+                List<Section> sections = await LoadSections(sectionManager);
+                List<Genre> genres = await LoadGenres(filmManager);
+                List<Country> countries = await LoadCountries(filmManager);
+                List<VenueFilterItem> venues = await LoadVenues(filmManager);
 
-            //Sekcja
-            List<Section> sections;
+                Sections = await CreateSectionItems(sections);
+                Genres = genres;
+                Countries = countries;
+                Venues = venues;
+
+                // Sections is a list even when the section fetch gave null, so the fetched
+                // results are checked here and not the properties.
+                return sections != null && genres != null && countries != null && venues != null;
+            }
+            finally
+            {
+                SetBackgroundWorking(false, "");
+            }
+        }
+
+        //Sekcja
+        private async Task<List<Section>> LoadSections(SectionManager sectionManager)
+        {
             using (ManagerAssistant assistant = new ManagerAssistant(this, sectionManager, string.Empty))
             {
-                sections = await sectionManager.GetSections();
+                return await sectionManager.GetSections();
             }
+        }
 
-            //Gatunek
-            List<Genre> genres;
+        //Gatunek
+        private async Task<List<Genre>> LoadGenres(FilmManager filmManager)
+        {
             using (ManagerAssistant assistant = new ManagerAssistant(this, filmManager, string.Empty))
             {
-                genres = await filmManager.GetFilmGenres();
-            }            
+                return await filmManager.GetFilmGenres();
+            }
+        }
 
-            //Kraj
-            List<Country> countries;
+        //Kraj
+        private async Task<List<Country>> LoadCountries(FilmManager filmManager)
+        {
             using (ManagerAssistant assistant = new ManagerAssistant(this, filmManager, string.Empty))
             {
-                countries = await filmManager.GetFilmCountries();
-            }                        
+                return await filmManager.GetFilmCountries();
+            }
+        }
 
-            //Miejsce wyświetlania
-            List<VenueFilterItem> venues;
+        //Miejsce wyświetlania
+        private async Task<List<VenueFilterItem>> LoadVenues(FilmManager filmManager)
+        {
             using (ManagerAssistant assistant = new ManagerAssistant(this, filmManager, string.Empty))
             {
-                venues = await filmManager.GetFilmVenues();
+                return await filmManager.GetFilmVenues();
             }
+        }
 
-            //Dawanie odpowiednich kolorów w filtrach
+        //Dawanie odpowiednich kolorów w filtrach
+        private async Task<List<FilmsFiltersSectionItemViewModel>> CreateSectionItems(List<Section> sections)
+        {
+            // Starts empty, so Sections is never null even when no sections come back.
+            List<FilmsFiltersSectionItemViewModel> sectionItemViewModels = new List<FilmsFiltersSectionItemViewModel>();
             if (sections != null)
             {
                 foreach (Section section in sections)
@@ -67,16 +98,7 @@
                     sectionItemViewModels.Add(new FilmsFiltersSectionItemViewModel(section));
                 }
             }           
-            Sections = sectionItemViewModels;
-            Genres = genres;
-            Countries = countries;
-            Venues = venues;
-
-            SetBackgroundWorking(false, "");
-
-            // Sections is always a list, so a null section result only gives an empty list, and
-            // just the other three results can make this false.
-            return Countries != null && Sections != null && Genres != null && Venues != null;
+            return sectionItemViewModels;
         }
 
         public List<FilmsFiltersSectionItemViewModel> Sections { get; private set; }
